The validation helper can only say that something on a form is wrong, not where. On a long or nested form, the caller gets a yes or no and the user has to hunt for the field. We want a way to run the same check and have the user land on the first field that failed, in the order they would tab through the form, including when the failing control is a container that cannot take focus itself. The existing check must keep its result and handler order, and must still leave focus alone.

Today hasValidationErrors walks a control collection, calls IsValid on each visible control, and folds everything into one local bool, rtn. When a control fails, the loop has that control in hand as cntrl, sets rtn to true and lets the reference go. The recursive call does the same one level down, so by the time the outermost call returns, all knowledge of which control failed is lost. A caller that wants to help the user has nothing to work with except "yes, somewhere".

The need is therefore for the walk to remember the failing controls. I turn the loop into a private collectInvalidControls that adds each failing control to a list and passes the same list down the recursion. hasValidationErrors keeps its name, signature and return type, and becomes a question about whether that list is empty. Since rtn was set exactly when some control failed, a non-empty list means the same thing, and the answer does not change.

The handlers have side effects, because each of them can show its own error, so the order in which they run matters. I keep the traversal exactly as it is: collection order, parent before children, hidden controls skipped with everything beneath them, and no stop at the first failure. It would be tempting to sort the controls by TabIndex during this walk and simply take the first failure, but that would change the handler order for existing callers. Finding the focus target is a separate pass over the tree once validation is done.

That second pass is needed because collection order is not the order the user moves in. In Windows Forms the Controls collection follows z-order, which often runs opposite to the visual layout. findFocusTarget sorts siblings by TabIndex at each level and descends into each control before going on to the next sibling. OrderBy is a stable sort, so siblings that share a TabIndex stay in collection order. Comparing TabIndex values across the flat list would be wrong, since a TabIndex only has meaning among siblings.

I considered GetNextControl, which walks in tab order already. As I understand it, though, it does not descend into nested container controls that manage their own focus, such as user controls, and it has to be called on a parent control while this helper is handed a collection. A short recursion over the collections covers every level and fits the way the file already walks the tree.

Take a form whose collection holds a city box with TabIndex 2 first and a name box with TabIndex 0 second, both visible and both cancelling. The present code calls IsValid on city, then on name, and returns true; nothing says which one to fix. Under the new code the list is city, name, in that order, and hasValidationErrors still returns true. focusFirstValidationError returns true as well, but its second pass looks at name first because 0 sorts before 2, finds it in the list, and focuses it.

The second case is a group box that cancels because none of its radio buttons is chosen. A group box is not selectable, so CanSelect is false and focusing it would be useless. I carry a parentInvalid flag down the recursion: once a container has failed, its first selectable descendant in tab order becomes the target. With radio buttons at TabIndex 0 and 1, the one at 0 gets the focus. The present code returns true for this form and leaves the user on whatever had focus before.

CanSelect also covers controls that are disabled or sit under a disabled parent. A disabled control whose handler cancels still counts as an error, just as it does now, because the walk only tests Visible. It is passed over as a focus target, and the search goes on to the next candidate. If nothing suitable exists, the target is null, the focus stays where it is, and the method still returns true. The return value always describes validation, never whether the focus move worked.

Calling Focus has one consequence worth stating in the comment. Leaving the active control can make Windows Forms raise that control's own Validating event again, and under the default auto-validation a cancel there keeps the focus in place. In that case the user stays on a control that is itself rejecting its value, which is acceptable. I do not switch auto-validation off for the move, because that would mean changing state on a form this helper does not own.

Tests should pin that hasValidationErrors gives the same answer and handler order as before and does not move focus, that two failing siblings resolve by TabIndex rather than by collection position, that a nested failure is found, that a failing group box leads to its first selectable child, and that a failing disabled control yields true without taking focus. They need a shown form, since Visible and CanSelect depend on the parents. The opening comment also has to change, because it says the whole class works without moving focus, which will hold only for hasValidationErrors.

@@ -1,11 +1,14 @@
 /*
- * Runs the Validating handlers of every visible control in a tree without moving focus, and
- * reports whether any of them cancelled. hasValidationErrors recurses through the child
+ * Runs the Validating handlers of every visible control in a tree and reports whether any of them
+ * cancelled. hasValidationErrors leaves the focus alone, focusFirstValidationError moves it to the
+ * first failing control in tab order. collectInvalidControls recurses through the child
  * collections, and IsValid finds each control's handlers by reflection on the control's Events
  * list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -14,30 +17,70 @@
     public class ValidationHelper
     {
         /// <summary>
+        /// Tells whether any visible control in the tree fails, without moving the focus.
+        /// </summary>
+        public static bool hasValidationErrors(Control.ControlCollection controls)
+        {
+            var invalid = new List<Control>();
+            collectInvalidControls(controls, invalid);
+            return invalid.Count > 0;
+        }
+        /// <summary>
+        /// Same check and result as hasValidationErrors, but also focuses the first failing control
+        /// in tab order. Leaving the active control can raise its own Validating event once more.
+        /// </summary>
+        public static bool focusFirstValidationError(Control.ControlCollection controls)
+        {
+            var invalid = new List<Control>();
+            collectInvalidControls(controls, invalid);
+            Control target = findFocusTarget(controls, invalid, false);
+            if (target != null)
+            {
+                target.Focus();
+            }
+            return invalid.Count > 0;
+        }
+        /// <summary>
         /// Does not stop at the first failure, so the handlers of all visible controls run and each
         /// can show its own error. A hidden control and all of its children are skipped.
         /// </summary>
-        public static bool hasValidationErrors(Control.ControlCollection controls)
+        private static void collectInvalidControls(Control.ControlCollection controls, List<Control> invalid)
         {
-            bool rtn = false;
             foreach (Control cntrl in controls)
             {
                 if (cntrl.Visible)
                 {
                     if (!IsValid(cntrl))
                     {
-                        rtn = true;
+                        invalid.Add(cntrl);
                     }
                     if (cntrl.HasChildren)
                     {
-                        if (hasValidationErrors(cntrl.Controls))
-                        {
-                            rtn = true;
-                        }
+                        collectInvalidControls(cntrl.Controls, invalid);
                     }
                 }                
             }
-            return rtn;
+        }
+        /// <summary>
+        /// Walks the tree in tab order. When a failing container cannot be selected itself, its
+        /// first selectable descendant is returned; null means nothing suitable was found.
+        /// </summary>
+        private static Control findFocusTarget(Control.ControlCollection controls, List<Control> invalid, bool parentInvalid)
+        {
+            foreach (Control cntrl in controls.Cast<Control>().OrderBy(c => c.TabIndex))
+            {
+                bool isInvalid = parentInvalid || invalid.Contains(cntrl);
+                if (isInvalid && cntrl.CanSelect)
+                {
+                    return cntrl;
+                }
+                Control nested = findFocusTarget(cntrl.Controls, invalid, isInvalid);
+                if (nested != null)
+                {
+                    return nested;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Walks up the type hierarchy until it finds the key field, then invokes each Validating
